The log loader always hands the playback dialog 800 records per step, and only between steps does it update the progress percentage and check for an abort. Callers need to be able to set this step size. A smaller step gives finer progress and a quicker abort, and a larger step gives a faster load.

DisplayFile feeds the dialog in fixed steps of LoadLogFileContinue(800). After each step it adds 80000 to nEstimatedProgressCount. That number is 800 records times 100, so dividing it by nEstimatedRecordCount gives a percentage. The same loop reads m_bAborted once per step. The 800 therefore decides two things: how often the progress variable moves and how soon an Abort from the caller thread takes effect. The increment repeats the value in a second form, so it cannot be changed in one place.

I want a protected field, m_nRecordsPerChunk, that defaults to 800, and a public setter next to the other Set... configuration methods. The engine already configures the downloader through SetUIPlaybackDlg, SetPlaybackViewer, SetProgressVariable and SetConnectionInfo, so one more setter of the same shape fits. A constructor argument would break the existing `new CLogFileDownloader()` call. In DisplayFile the two LoadLogFileContinue calls use the value, and the progress step becomes nRecordsPerChunk * 100L, which keeps the percentage formula correct for any step size.

The loader runs on its own thread, so a setter call during a load could otherwise change the step size between two calls. DisplayFile therefore copies the field into a local before the first LoadLogFileContinue and uses only that local for the rest of the pass. The setter raises zero or negative values to 1, because a step of zero records would probably never finish the load and would always add nothing to the progress. Callers that never call the setter keep 800 and the 80000 step, so their behaviour is unchanged. A test should check that the default is 800 and that the setter turns 0 or -5 into 1.

For example, take a 676500-byte file. The estimate is 676500 * 109 / 6765 = 10900 records. With a remaining ratio of 100, the first step today sets the bar to 80000 / 10900 = 7 percent. With the step size set to 200, the first step adds 20000 and gives 1 percent, and the abort flag is checked four times as often.

@@ -24,6 +24,11 @@
     /// network type 0 or 50 otherwise.
     /// </summary>
     protected int m_nDisplayProgressRatio = 75;
+    /// <summary>
+    /// Records handed to the dialog per LoadLogFileContinue call; progress is updated and the
+    /// abort flag is checked between these steps. Defaults to 800, never below 1.
+    /// </summary>
+    protected int m_nRecordsPerChunk = 800;
     protected Int64 m_nUtcDayTime;
     private bool m_bThreadStop;
     private System.Threading.Thread m_pDownloadThread;
@@ -76,6 +81,9 @@
     public void SetUIPlaybackDlg(ClientInterface.PlaybackDlg pPlaybackDlg) { m_pPlaybackDlg = pPlaybackDlg; }
     public unsafe void SetPlaybackViewer(CVstPlaybackViewer* pPlaybackViewer) { m_pPlaybackViewer = pPlaybackViewer; }
     public unsafe void SetProgressVariable(byte* pPercentVar) { m_pPercentVar = pPercentVar; }
+    // Smaller steps give finer progress and quicker aborts, larger steps load faster; values
+    // below 1 are raised to 1.
+    public void SetRecordsPerChunk(int nRecordsPerChunk) { m_nRecordsPerChunk = nRecordsPerChunk < 1 ? 1 : nRecordsPerChunk; }
 	
 	public void SetConnectionInfo(ENetworkType eNetworkType)
 	{
@@ -125,12 +133,14 @@
             m_pPlaybackDlg.SetLogFileName(sFileName);
             if (m_pPlaybackDlg.LoadLogFileBegin())
             {            
-                if (m_pPlaybackDlg.LoadLogFileContinue(800))
+                // Read once so a setter call from another thread cannot change the step mid-load.
+                var nRecordsPerChunk = m_nRecordsPerChunk;
+                if (m_pPlaybackDlg.LoadLogFileContinue(nRecordsPerChunk))
                 {
                     nEstimatedProgressCount = 0;
                     while (true)
                     {
-                        nEstimatedProgressCount += 80000;
+                        nEstimatedProgressCount += nRecordsPerChunk * 100L;
                         i = (int)nEstimatedProgressCount;
                         var pPercentVar = m_pPercentVar;
                         if (pPercentVar != null)
@@ -144,7 +154,7 @@
 							break;
                         }
                         Module1.Sleep(1u);
-                        if (!m_pPlaybackDlg.LoadLogFileContinue(800))
+                        if (!m_pPlaybackDlg.LoadLogFileContinue(nRecordsPerChunk))
 							break;
                     }
                 }
